The hard-mode test checks mirrored steering only before the first corner, and checks that a second contact within 5 s ends the run only after a corner. A regression in either rule on the other side of the corner would go unnoticed. Both should be covered.

The existing test starts hard mode with PlayerPrefs "Turn" set to 6. It drags left and right once at the start and sees the lane go 1 → 2 → 1 with the left_move and right_move sounds. Later it lets the runner turn a corner and checks the camera path and the runner's new heading. Then it places two zombies through Contact and expects the second one to end the run. Two things stay unchecked. Nothing drags after the corner, so steering could flip or stop working once the runner faces 90 or 270 degrees and the test would still pass. And the 5-second rule is shown ending a run only after the corner has been taken. Before the corner it is only shown letting the runner stumble when the contacts are more than 5 s apart.

For steering I repeat the same pair of drags right after the heading assertion, while control is unlocked again. A left drag (700 → 500) should still raise the lane to 2 and a right drag (500 → 700) should bring it back to 1. I use the same screen coordinates on purpose. Hard mode is meant to read drags the same way in screen space whatever the runner's heading, so expecting the lane numbering to follow the screen, not the world, is exactly the point to pin down. Ending on lane 1 also keeps the contacts that follow on the lane they hit today.

For the straight I add a separate Fact rather than another contact in the long test. The long test needs its first two contacts to be stumbles before the corner, so it cannot also end there. The new Fact uses the same prefs and clears Pool.offFlag as the long test does. It makes one contact, then waits 3 s and makes another. The timing works out like this. Each Contact hits somewhere within its own 0.5 s wait, so the two hits are at most 0.5 + 3 + 0.5 = 4 s apart, safely under 5. The long test's "wait 5" gives a gap of at least 5 s, which stays a stumble.

The expected outcomes are: the first contact plays dragon_voice and leaves GameRunning, and the second gives GameOver. A 3 s wait is short enough that the corner, which the long test reaches only after several seconds more, should not intervene. That is probably so, given the same Turn setting.

@@ -73,6 +73,12 @@
 		Assert.Equal(mover.position, camera.position);
 		Assert.Equal(right ? 90 : 270, Runner.eulerAngles.y, 1);
 
+		// Steering stays mirrored on screen once the runner has turned.
+		Assert.Contains("Sound left_move", game.Run("drag 700 900 500 900", "wait 0.4"));
+		Assert.Equal(2, Movement.playerLane);
+		Assert.Contains("Sound right_move", game.Run("drag 500 900 700 900", "wait 0.4"));
+		Assert.Equal(1, Movement.playerLane);
+
 		// Past the corner a contact is a stumble again; a second within 5 s ends the run, and the
 		// mover settles on cameraPosObs at height 17.
 		Contact(game);
@@ -89,4 +95,17 @@
 		Assert.Contains("Scene hardMode loaded", home);
 		Assert.DoesNotContain("Exception", home);
 	}
+
+	[Fact]
+	public void HardModeEndsOnASecondContactWithinFiveSecondsBeforeAnyCorner()
+	{
+		using var game = new Game(2, prefs: () => { Game.Returning()(); PlayerPrefs.SetInt("Turn", 6); });
+		game.Run("click PlayButton", "wait 3");
+		Pool.offFlag = false;
+		Assert.Contains("Sound dragon_voice", Contact(game));
+		Assert.Equal(GameState.GameRunning, Handler.gameState);
+		game.Run("wait 3");
+		Contact(game);
+		Assert.Equal(GameState.GameOver, Handler.gameState);
+	}
 }
